The dictionary selector ignores the SelectMatch setting. Whatever a form configures, the typed text is only ever compared against the start of the match columns. A user who remembers part of a name, or several parts of it, cannot find the row. A form that needs an exact code lookup gets every code that begins with the input.

Please make SelectMatch take effect, with these modes:
- match at the start, which stays the default;
- match anywhere in the column;
- match the whole value exactly;
- split the input into words, where every word must appear in some match column.

Existing forms must behave exactly as they do now.

SelectSettingEntity carries a SelectMatch property, and the SelectMatch enum has a single member, Default, documented as matching on the start of the input. ShowSelector never reads the property. It always builds one condition per match column of the form "upper(col) like :TEXT", joins those with " or ", and binds a single :TEXT parameter. That parameter is the trimmed, upper-cased input followed by "%". So the setting exists, designers can set it, and it has no effect. There is also no value for it to take other than the one the query already hard-codes.

The gap matters for the kind of tables this control serves. These are staff and dictionary lists matched on pinyin or wubi abbreviations and on names. Prefix matching is the right default for abbreviations. A user who remembers only the middle of a name gets nothing, though. A form that needs to hit one exact code gets a list of every code sharing that prefix. The natural home for that choice is the SelectMatch property that already sits on the setting. Adding a separate flag to SelectBox would be the wrong place, because the rest of the lookup configuration lives on the setting.

I plan to give the enum three more members after Default: Contains, Exact and AllWords. Default stays first, so its underlying value stays 0. Any setting that never assigns SelectMatch, or that a designer serialized as Default, keeps its meaning. The existing form designers in the program fill in the table, IdField, NameField, OrderClause and FieldList and leave the match mode alone. For them nothing may change, and nothing does.

The query building moves out of ShowSelector into a private helper, BuildMatchCondition. It takes the match column list and a list of OracleParameter to fill, and returns the condition text that goes inside the "where (...)" parentheses. A second small static helper, MatchAny, joins "upper(col) op name" across the match columns with " or ". That is exactly the shape the current inline Select produces. With op "like" and name ":TEXT", the Default mode yields character for character the condition the present line builds. It binds the same ":TEXT" with the same input-plus-"%" value, so the Default query is unchanged.

I considered keeping a single parameter and varying only its value. That works for start and anywhere matching, but not for exact matching, which wants "=" rather than "like". It also cannot express several words, each of which must be found independently. So the helper owns both the operator and the parameters. ShowSelector then collects the parameters into a List<OracleParameter> and passes parms.ToArray() to OracleDataAccess.ExecuteDataSet. That is the same array type it receives today.

Contains binds "%" + text + "%". Exact uses "=" and binds the bare upper-cased text. Oracle treats the empty string as null, so an empty input in Exact mode compares against null and returns no rows. That is the honest result of asking for an exact match on nothing, and I say so in a comment rather than invent a fallback.

AllWords splits the upper-cased, trimmed text on whitespace, dropping empty entries. Each word gets its own parameter, named ":TEXT" followed by its index in invariant culture. Each word also gets its own parenthesized any-column condition with "%word%". The per-word conditions are joined with " and ". So every word must occur in at least one match column, but not necessarily the same column. That suits a PYM and a name column side by side.

When the input holds no words at all, AllWords falls back to the single ":TEXT" bound to "%". That matches what Default does with empty input: every row whose match column is not null. This way the Enter-to-browse habit still works in that mode.

Take match columns PYM and WBM and the input " ab cd". Today, in any configuration, the condition is "upper(PYM) like :TEXT or upper(WBM) like :TEXT" with :TEXT bound to "AB CD%". That finds only values starting with "AB CD". Under AllWords the condition becomes "(upper(PYM) like :TEXT0 or upper(WBM) like :TEXT0) and (upper(PYM) like :TEXT1 or upper(WBM) like :TEXT1)", with :TEXT0 = "%AB%" and :TEXT1 = "%CD%". A row with PYM "XABYCD" now qualifies. Under Contains the same input binds "%AB CD%", and under Exact it binds "AB CD" with "=".

A second example is input "zs" with no SelectFieldList and NameField ZWXM00. The fallback that adds NameField as the only match column still runs before the helper. Default gives "upper(ZWXM00) like :TEXT" with "ZS%", exactly as today. Contains gives the same text with "%ZS%".

The surrounding pipeline does not change. The WhereClause is still appended as " and (...)". The outer parentheses around the match condition still keep its " or " terms, and now also the AllWords " and " groups, from mixing with that filter. OrderClause and the rownum wrapper for Top apply to the built query as before.

The only thing that moves is the parameter construction. It now happens before the SQL text is assembled rather than after. The input is also read through Text inside the helper, at an earlier moment in ShowSelector than before.

Repeating the same named parameter several times in one statement is already what the current query does with :TEXT across columns. So binding :TEXT0 to both PYM and WBM conditions relies on nothing new.

Several comments need mending. The file header lists what SelectSettingEntity supplies and should mention the match mode. The comment above the SQL line describes the Default shape and should say so. The comment on the old parameter line, about " ab" becoming "AB%", moves into the Default case of the helper. The SelectMatch property gets a short summary, and each new enum member gets a Chinese summary like the existing one.

A test should pin down that Default produces the same SQL text and the same single parameter value as today, for both non-empty and empty input. It should check that Contains wraps the text in "%" on both sides. It should check that Exact uses "=" and binds the unpadded upper-cased text. For AllWords it should check that runs of spaces give no empty words and that two words give two parameters joined by " and ". It should also check that whitespace-only input falls back to "%".

@@ -2,8 +2,8 @@
  * A text box that looks up rows of an Oracle dictionary table as the user types, or on Enter when
  * IsEnterShow is set, and shows them in a modal grid just below itself. Choosing a row copies all
  * of its columns into ReturnObject, keyed by column name, and puts the NameField value in the box.
- * SelectSettingEntity supplies the table, match columns, filter, order, row limit and display
- * columns. ShowSelector runs its query through OracleDataAccess, so the shared Oracle connection
+ * SelectSettingEntity supplies the table, match columns, match mode, filter, order, row limit and
+ * display columns. ShowSelector runs its query through OracleDataAccess, so the shared Oracle connection
  * must already be open.
  */
 using System;
@@ -24,7 +24,13 @@
     public enum SelectMatch
     {
         /// <summary>按输入内容开头匹配。</summary>
-        Default
+        Default,
+        /// <summary>输入内容出现在匹配列任意位置即匹配。</summary>
+        Contains,
+        /// <summary>匹配列与输入内容完全相同（不分大小写）才匹配。</summary>
+        Exact,
+        /// <summary>输入内容按空白分词，每个词都须出现在某个匹配列中。</summary>
+        AllWords
     }
 
     /// <summary>
@@ -106,6 +112,9 @@
         public string Top { get; set; }
         public string IdField { get; set; }
         public string NameField { get; set; }
+        /// <summary>
+        /// How the typed text is compared with the match columns; Default compares the start.
+        /// </summary>
         public SelectMatch SelectMatch { get; set; }
         /// <summary>
         /// Left empty, the list opens at 420×300.
@@ -190,10 +199,12 @@
             List<string> matchFields = Setting.SelectFieldList.Select(f => f.FieldName).ToList();
             // With no match columns configured, NameField is the only column compared.
             if (matchFields.Count == 0) matchFields.Add(Setting.NameField);
-            // Match columns PYM and WBM give "select * from T where (upper(PYM) like :TEXT or
+            // The match condition and its parameters follow Setting.SelectMatch. In Default mode
+            // match columns PYM and WBM give "select * from T where (upper(PYM) like :TEXT or
             // upper(WBM) like :TEXT)"; the table and column names go into the text exactly as
             // configured.
-            string sql = "select * from " + Setting.TableName + " where (" + string.Join(" or ", matchFields.Select(f => "upper(" + f + ") like :TEXT")) + ")";
+            List<OracleParameter> parms = new List<OracleParameter>();
+            string sql = "select * from " + Setting.TableName + " where (" + BuildMatchCondition(matchFields, parms) + ")";
             // Wrapping WhereClause in its own parentheses means an OR inside it cannot widen the
             // match condition.
             if (!string.IsNullOrEmpty(Setting.WhereClause)) sql += " and (" + Setting.WhereClause + ")";
@@ -201,10 +212,7 @@
             // The ordered query is wrapped so that rownum keeps the first N rows after sorting;
             // Top "20" appends "where rownum<=20".
             if (!string.IsNullOrEmpty(Setting.Top)) sql = "select * from (" + sql + ") t where rownum<=" + int.Parse(Setting.Top);
-            // Input " ab" becomes "AB%", matching values that start with AB; empty input becomes
-            // "%", which matches every row whose match column is not null.
-            OracleParameter[] parms = new OracleParameter[] { new OracleParameter(":TEXT", Text.Trim().ToUpper() + "%") };
-            DataTable dt = OracleDataAccess.ExecuteDataSet(sql, parms).Tables[0];
+            DataTable dt = OracleDataAccess.ExecuteDataSet(sql, parms.ToArray()).Tables[0];
             using (SelectForm form = new SelectForm(Setting, dt))
             {
                 form.Location = PointToScreen(new Point(0, Height));
@@ -212,6 +220,56 @@
                 // or closing the window leaves both unchanged.
                 if (form.ShowDialog(FindForm()) == DialogResult.OK) Pick(form.SelectedRow);
             }
+        }
+
+        /// <summary>
+        /// 按 Setting.SelectMatch 生成匹配条件，所用参数加入 parms。
+        /// </summary>
+        private string BuildMatchCondition(List<string> matchFields, List<OracleParameter> parms)
+        {
+            string text = Text.Trim().ToUpper();
+            switch (Setting.SelectMatch)
+            {
+                case SelectMatch.Contains:
+                    // Input " ab" becomes "%AB%", matching values that contain AB anywhere.
+                    parms.Add(new OracleParameter(":TEXT", "%" + text + "%"));
+                    return MatchAny(matchFields, "like", ":TEXT");
+                case SelectMatch.Exact:
+                    // Input " ab" matches values equal to AB, case aside. Oracle treats the empty
+                    // string as null, so empty input matches no row.
+                    parms.Add(new OracleParameter(":TEXT", text));
+                    return MatchAny(matchFields, "=", ":TEXT");
+                case SelectMatch.AllWords:
+                    // Input "ab cd" needs AB and CD each somewhere in a match column, not
+                    // necessarily the same one; input without words lists rows as Default does.
+                    string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0)
+                    {
+                        parms.Add(new OracleParameter(":TEXT", "%"));
+                        return MatchAny(matchFields, "like", ":TEXT");
+                    }
+                    List<string> conditions = new List<string>();
+                    for (int i = 0; i < words.Length; i++)
+                    {
+                        string name = ":TEXT" + i.ToString(CultureInfo.InvariantCulture);
+                        parms.Add(new OracleParameter(name, "%" + words[i] + "%"));
+                        conditions.Add("(" + MatchAny(matchFields, "like", name) + ")");
+                    }
+                    return string.Join(" and ", conditions);
+                default:
+                    // Input " ab" becomes "AB%", matching values that start with AB; empty input
+                    // becomes "%", which matches every row whose match column is not null.
+                    parms.Add(new OracleParameter(":TEXT", text + "%"));
+                    return MatchAny(matchFields, "like", ":TEXT");
+            }
+        }
+
+        /// <summary>
+        /// Joins "upper(列) 运算符 参数" over the match columns with " or ".
+        /// </summary>
+        private static string MatchAny(List<string> matchFields, string op, string parameterName)
+        {
+            return string.Join(" or ", matchFields.Select(f => "upper(" + f + ") " + op + " " + parameterName));
         }
 
         private void Pick(DataRow row)
